The graph window lets callers pick which of its six traces to show through the public LCamera, RCamera, LCameraCt, RCameraCt, LCameraFd and RCameraFd flags. DrawGraph ignores them. It forces the two plain camera traces on and the other four off on every call. So the Ct and Fd data that callers already fill in can never be seen, and a plain trace cannot be hidden.

DrawGraph should draw exactly the traces the caller selected. Callers that set no flags should still get today's picture. The Fd traces need colours that can be told apart from the plain camera traces when both are shown.

Today DrawGraph starts by assigning all six trace flags: LCamera and RCamera become true, and the four Ct and Fd flags become false. Only then does it clone GridMap and run the drawing loop. The loop checks each flag per segment, but the checks always see the values just written. The effect is that the branches for LeftCameraCt, RightCameraCt, LeftCameraFd and RightCameraFd are dead code, and the public flags do nothing. The comment above the assignments even says that values set by callers are overwritten.

This matters because the caller that builds this form parses six columns per sample into all six arrays. Then it calls DrawGraph, which throws away four of those columns every time. The flags are public fields declared in the same class part as the arrays, so the class clearly meant callers to choose the traces. The forced reset defeats that, and a caller who sets LCameraFd to true just before DrawGraph sees nothing change.

The fix is to stop DrawGraph from touching the flags and let the loop read them as the caller left them. One direct option is to delete the six assignments and change nothing else. Then the flags would default to false, as boolean fields do, and the existing caller would get an empty grid, because it sets no flags. That caller must keep getting both plain traces. So the defaults have to move to where the flags are declared: LCamera and RCamera start true, and the other four start false. I write the false initialisers out explicitly so the default selection can be read in one place. Field initialisers run before the constructor body, so the selection is in place before any DrawGraph call.

A second option the code suggests is to keep the assignments but guard them with a "first call" check. That would be more state for no gain, and callers would still see their first choice overwritten. Field initialisers also say more plainly what the defaults are.

Once the Fd branches can actually run, another flaw shows. They draw with RedPen and BluePen, the same opaque pens as the plain LeftCamera and RightCamera traces. With LCamera and LCameraFd both selected, the two red lines could not be told apart, so honouring the flags would give a misleading picture. The Ct traces already have their own pens, Red2Pen and Blue2Pen, which are partly transparent with an alpha of 100. The Fd traces need the same kind of separation.

I first thought of dashed versions of the red and blue pens. That does not work here. Every trace is drawn as 1023 separate DrawLine calls, each about one pixel across. A dash pattern restarts on every call and always begins with a dash, so each tiny segment comes out solid and no dashes would show. A different colour is the only reliable mark at this scale.

I add two opaque pens, Red3Pen and Blue3Pen, built from Color.DarkOrange and Color.DeepSkyBlue. They keep left traces in the red family and right traces in the blue family, as the existing pens do, but they are clearly different from pure Red and Blue. They are declared next to Blue2Pen and created in the constructor next to Red2Pen and Blue2Pen, with a comment in the same style saying which traces they draw.

I keep the drawing loop's structure as it is. It draws every selected trace for segment i before moving to i+1. Splitting it into one loop per trace would change which trace ends up on top where adjacent segments share an end column. That would change pixels of the default picture. Only the pens in the two Fd branches change.

Take the existing caller, which fills all six arrays and calls DrawGraph without setting any flags. Now the reset forces true, true, false, false, false, false, and a red and a blue line are drawn. With the new lines the initialisers give the same six values and the loop draws the same two lines with the same pens in the same order. The image handed to pictureBox1 is identical.

Now a caller that sets RCamera to false and LCameraFd to true before calling DrawGraph. Today both settings are overwritten, and the result is again red plus blue from LeftCamera and RightCamera. With the new lines, LeftCamera is drawn in red and LeftCameraFd in dark orange, and RightCamera is not drawn. Afterwards RCamera still reads false and LCameraFd still reads true, where today they read true and false after the call.

There is one edge case. The loop reads index i+1 up to 1023, so any array whose trace is drawn must hold at least 1024 bytes. Before, only LeftCamera and RightCamera were ever read. A caller who swapped a shorter array or null into, say, LeftCameraFd got away with it. Now that array is read if its flag is set. The constructor allocates all six arrays at 1024, so this only bites a caller who both swaps in a short array and selects that trace. The same rule already held for the plain arrays, so I do not add a new check. Instead I make the comments say it precisely. The comment above the loop now says the rule applies to each array whose trace is selected. The comment on the public arrays now says DrawGraph reads only the arrays whose flag is set.

Flags also now persist between calls, which is new. A caller that switches a trace on keeps it on for later DrawGraph calls until it switches it off. That is the normal meaning of public state, and the new comment on the flag fields says so.

Several comments become false and need rewriting. These are the file header sentence saying DrawGraph sets the trace flags itself, the comment on the reset block, and the two array comments. In place of the reset block I leave a short comment saying the flags are read as the caller left them. The Load handler, the grid drawing and the GridPen disposal stay untouched. The test that compares LeftCamera between the view and the opened graph form is unaffected, because the arrays and their allocation do not change.

A test should pin down that a fresh form has LCamera and RCamera true and the other four flags false. It should also check that all six flags keep their caller-set values across a DrawGraph call. Where the test can reach the rendered image, probably through the picture box's Image, it should check a few things. Set every LeftCameraFd byte to 128, turn on only LCameraFd, and the pixel at column 10, row 127 should be DarkOrange. With every flag cleared, that pixel should be the white background of the grid, since row 127 carries no grid line.

@@ -2,8 +2,10 @@
  * Plots up to six 1024-sample byte arrays as line graphs over a fixed grid and shows the result in
  * a 1024 by 256 picture box. The constructor allocates the arrays and pens and draws the grid once
  * into GridMap. DrawGraph copies that grid, draws the selected traces onto the copy and hands the
- * copy to the picture box. Callers fill the public arrays before each DrawGraph call, and
- * DrawGraph sets the trace flags itself.
+ * copy to the picture box. Callers fill the public arrays and choose the traces with the public
+ * flags before each DrawGraph call. DrawGraph draws exactly the traces whose flags are set and
+ * leaves the flags as the caller set them. By default only the two plain camera traces are
+ * selected.
  */
 namespace welmeTix {
     public partial class OLDfrmCameraViewGraph : System.Windows.Forms.Form {
@@ -60,7 +62,8 @@
     partial class OLDfrmCameraViewGraph {
         /// <summary>
         /// These arrays are public, so the caller may fill them in place or swap in other arrays
-        /// between DrawGraph calls. DrawGraph reads them as they stand when it runs.
+        /// between DrawGraph calls. DrawGraph reads them as they stand when it runs, but only the
+        /// arrays whose trace flag is set are read.
         /// </summary>
         public System.Byte[] LeftCamera;
         public System.Byte[] RightCamera;
@@ -82,15 +85,22 @@
         private System.Drawing.Pen BluePen;
         private System.Drawing.Pen Red2Pen;
         private System.Drawing.Pen Blue2Pen;
+        private System.Drawing.Pen Red3Pen;
+        private System.Drawing.Pen Blue3Pen;
         private System.Drawing.Pen GridPen_Min;
         private System.Drawing.Pen GridPen_Min_1;
     
-        public System.Boolean LCamera;
-        public System.Boolean RCamera;
-        public System.Boolean LCameraCt;
-        public System.Boolean RCameraCt;
-        public System.Boolean LCameraFd;
-        public System.Boolean RCameraFd;
+        /// <summary>
+        /// These flags choose which traces DrawGraph draws. DrawGraph only reads them, so a value
+        /// set by the caller stays in force for every later call until the caller changes it. The
+        /// defaults select the two plain camera traces and nothing else.
+        /// </summary>
+        public System.Boolean LCamera = true;
+        public System.Boolean RCamera = true;
+        public System.Boolean LCameraCt = false;
+        public System.Boolean RCameraCt = false;
+        public System.Boolean LCameraFd = false;
+        public System.Boolean RCameraFd = false;
     
         public OLDfrmCameraViewGraph() {
             InitializeComponent();
@@ -113,6 +123,12 @@
             // draw the Ct traces.
             this.Red2Pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(100, System.Drawing.Color.Red));
             this.Blue2Pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(100, System.Drawing.Color.Blue));
+            // Red3Pen and Blue3Pen draw the Fd traces. Their colours differ from RedPen and
+            // BluePen, so an Fd trace can be told apart from the plain camera trace of the same
+            // side when both are selected. The segments are about one pixel long, so a dash
+            // pattern would not show and colour is used instead.
+            this.Red3Pen = new System.Drawing.Pen(System.Drawing.Color.DarkOrange);
+            this.Blue3Pen = new System.Drawing.Pen(System.Drawing.Color.DeepSkyBlue);
             this.GridPen_Min = new System.Drawing.Pen(System.Drawing.Color.Green);
             this.GridPen_Min_1 = new System.Drawing.Pen(System.Drawing.Color.Green);
     
@@ -149,22 +165,16 @@
     
         public void DrawGraph() {
             
-            // These flags are reset on every call, so only the two plain camera traces are ever
-            // drawn, and values set by callers are overwritten.
-            this.LCamera=true;
-            this.RCamera=true;
-            this.LCameraCt=false;
-            this.RCameraCt=false;
-            this.LCameraFd=false;
-            this.RCameraFd=false;
+            // The trace flags are read as the caller left them. DrawGraph never changes them, so
+            // the caller's selection holds for this call and every later one.
     
             // Drawing goes onto a clone so the prepared grid stays unmarked for the next call.
             this.GraphMap = (System.Drawing.Bitmap)this.GridMap.Clone();
             System.Drawing.Graphics MemCD = System.Drawing.Graphics.FromImage(this.GraphMap);
             int i;
             
-            // This draws 1023 segments joining 1024 samples, so each array must hold at least 1024
-            // bytes.
+            // This draws 1023 segments joining 1024 samples, so each array whose trace is selected
+            // must hold at least 1024 bytes. Arrays of unselected traces are not read.
             for(i=0;i<1023;i++) {
                 if (this.LCamera == true) {
                     // y = 255 - value puts 0 at the bottom edge and 255 at the top.
@@ -180,10 +190,10 @@
                     MemCD.DrawLine( this.Blue2Pen, i, 255-RightCameraCt[i], i+1, 255-RightCameraCt[i+1] );
                 }
                 if (this.LCameraFd == true) {
-                    MemCD.DrawLine( this.RedPen, i, 255-LeftCameraFd[i], i+1, 255-LeftCameraFd[i+1]);
+                    MemCD.DrawLine( this.Red3Pen, i, 255-LeftCameraFd[i], i+1, 255-LeftCameraFd[i+1]);
                 }
                 if (this.RCameraFd == true) {
-                    MemCD.DrawLine( this.BluePen, i, 255-RightCameraFd[i], i+1, 255-RightCameraFd[i+1]);
+                    MemCD.DrawLine( this.Blue3Pen, i, 255-RightCameraFd[i], i+1, 255-RightCameraFd[i+1]);
                 }
             }
             MemCD.Dispose();
